Camera panning and pinch zooming on touch devices jump when the number of fingers on the screen changes mid-gesture. Lifting one finger after a pinch makes the view lurch towards the remaining finger, and a third finger briefly touching the screen causes a sudden zoom once it leaves. A pinch whose fingers lift together can also leave the camera believing it is still being dragged. The camera should carry on smoothly from wherever the remaining fingers are, including when placement hands held fingers back to it, and an empty screen should always end the drag.

The camera gestures here are relative. StartCameraMove stores a screen position in m_lastMovePosition and sets m_bMovingCamera, and later frames move the camera from that stored point. The pinch does the same with finger spread: it calls ApplyZoomInput with dist - m_lastDist and then stores dist. Both only work while the stored values come from the same fingers that are being read now. Nothing in the present code checks that, so a change in the finger count compares two unrelated measurements.

Take the pan first. Two fingers at (200, 300) and (550, 300) have their midpoint avgPos at (375, 300), and that midpoint is probably what the pinch hands to StartCameraMove. Lift the right finger, and suppose the left one reports Moved at (202, 300). The single-touch code sees Moved with m_bMovingCamera still true and calls UpdateCameraMove with the mouse position. Against the old midpoint that is a step of -173 pixels in x, although the finger travelled two. Under the new lines the anchor is marked stale when the count drops from two to one, so StartCameraMove first takes (202, 300) as the new anchor. The UpdateCameraMove that follows in the same frame gets the same position, so the step is zero, and from then on the finger drags normally.

The zoom has the same fault by another route. Any frame that reaches the camera with a touch count other than two sets m_lastDist to 0.0. If a third finger brushes the screen and leaves, the two original fingers report neither Began, so the pinch takes its continuing path. With a dist of 2.0 it calls ApplyZoomInput with 2.0 - 0.0, a full 2.0 of zoom from fingers that may not have moved. With the stale mark, that frame goes to the branch that starts a pinch instead, no zoom input is applied, and m_lastDist becomes 2.0. If the next frame measures 2.1, the zoom input is 0.1, as it should be.

I want one rule for both: an anchor belongs to a set of fingers, and it is stale once that set changes. TrackFingers compares the count with the one it last saw and raises the mark; StartCameraMove lowers it, since that is where a fresh anchor is taken. Merely re-anchoring when the count differs from the one at anchor time would miss two fingers becoming three and then two again, because the number matches at the end. Keeping the mark up until someone re-anchors covers that. It also holds over single-touch frames where double-tap detection is still deciding and the move check is not reached.

The reset of m_lastDist to zero then has no purpose. Zero was never a meaningful spread, and every two-finger frame that follows a change now records a real one before any difference is taken, so I drop the reset.

Placement is a related gap. While its mode is neither None nor Selected, the camera switch is skipped, so fingers can move a long way without the anchor following them. If the mode returns with the same fingers still down, the count has not changed. I therefore mark the anchor stale whenever placement has the input, which gives the same smooth pick-up.

The last piece is a drag that outlives its fingers. When both fingers of a pinch lift together, no single-touch frame follows to end the drag, so m_bMovingCamera can stay true into a later touch. Calling StopCameraMove whenever the count is zero settles it. A touch that a UI blocker consumes on its first frame skips TrackFingers for that frame, which is harmless: the next frame sees the count change and marks the anchor then.

Ordinary gestures should feel the same. A single-finger drag or a double-tap drag takes its anchor after the count has been noted, so the following frame does not re-anchor and loses no movement. Tests should pin down two fingers to one, two to three and back, both fingers lifting at once before a fresh touch, and a double-tap drag whose first movement is still applied in full.

@@ -32,10 +32,29 @@
 			m_placement.m_rotationMethod = HumanPlacement.RotationMethod.MouseCircular;
 	}
 	
+	//The camera anchor (m_lastMovePosition, m_lastDist) is only good for the fingers it was taken from
+	private int m_lastTouchCount;
+	private bool m_bAnchorStale;
+	
+	void TrackFingers( int touchCount )
+	{
+		//a finger came or went, so the anchor has to be taken again before it's used
+		if( touchCount != m_lastTouchCount )
+		{
+			m_lastTouchCount = touchCount;
+			m_bAnchorStale = true;
+		}
+		
+		//no fingers left, so nothing can still be dragging the camera
+		if( touchCount == 0 )
+			StopCameraMove();
+	}
+	
 	void StartCameraMove( Vector3 position )
 	{
 		m_lastMovePosition = position;
 		m_bMovingCamera = true;
+		m_bAnchorStale = false;
 	}
 	
 	void UpdateCameraMove( Vector3 position )
@@ -168,6 +187,9 @@
 		//UI taps consume all input
 		if( !usedInput )
 		{
+			//note fingers arriving or leaving, even while placement has the input
+			TrackFingers( touchCount );
+			
 			if( m_placement == null || m_placement.Mode == HumanPlacement.PlacementMode.None || m_placement.Mode == HumanPlacement.PlacementMode.Selected)
 			{
 				switch( touchCount )
@@ -185,7 +207,8 @@
 							//pan (both fingers drag)
 							Vector2 avgPos = Vector2.Lerp( pos1, pos2, 0.5f);
 							
-							if( phase1 == TouchPhase.Began || phase2 == TouchPhase.Began )
+							//start over for a new finger, or if the anchor came from other fingers
+							if( m_bAnchorStale || phase1 == TouchPhase.Began || phase2 == TouchPhase.Began )
 							{
 								//camera focal point
 								Vector3 zoomCenterWorld = m_gameCam.camera.ScreenToWorldPoint( avgPos );
@@ -206,6 +229,7 @@
 								m_gameCam.ApplyZoomInput( dist - m_lastDist );
 							}		
 							
+							//only compared again while the same fingers stay down (see TrackFingers)
 							m_lastDist = dist;
 						}
 						break;
@@ -278,6 +302,12 @@
 						//--> If nothing has happened (ie. if we are not double tapping) check for move/release.
 						if( m_doubleTapPhase == DoubleTapPhase.NotDoubleTap || m_doubleTapPhase == DoubleTapPhase.NotStarted )
 						{
+							//--> Anchor came from other fingers (ie. a pinch), carry on from the one that's left.
+							if( m_bAnchorStale && m_bMovingCamera )
+							{
+								StartCameraMove( Input.mousePosition );
+							}
+							
 							if( phase1 == TouchPhase.Moved && m_bMovingCamera )
 							{
 								UpdateCameraMove( Input.mousePosition );
@@ -306,8 +336,11 @@
 						break;
 				}
 				
-				if( touchCount != 2 )
-					m_lastDist = 0.0f;
+			}
+			else
+			{
+				//placement has the fingers, so the anchor falls behind while the camera isn't following them
+				m_bAnchorStale = true;
 			}
 		}
 
